The Life Circuit tests always spend an Infuse charge and an ultimate charge together. So nothing checks that each skill is paid on its own. When only one of them is recharging, the one still at full stock should get nothing and bank nothing. A victim's health cap should also hold across several hits, not just within one. And restoring health to an ally who is already full should count for nothing. Each of these is part of the passive's rules, and today none of them is pinned down. Add cases that cover them.

Every test that wants a recharge, except `NothingIsBankedAtFullStock`, goes through `StartSpent`. It starts the run, deducts one stock from both `Infuse` and `Ultimate` on a single line, and then records `spentAt`. `Gained` measures how much recharge a skill got beyond the time since `spentAt`. Because the two skills are always spent together, every assertion in the file sees both recharging at once. None of them can tell whether crediting one depends on the other.

The closest test is `NothingIsBankedAtFullStock`. It deals 100 damage while both skills are full, spends both, and expects zero gain. That covers "both full" and "both recharging". It leaves out the mixed case, where the ultimate is recharging and Infuse sits at full stock, or the other way round. That case is easy to get wrong in the passive: a shared accumulator or a single "is anything recharging" test would leak credit into the full skill and let it bank a head start. I want a test that spends only one skill, deals damage, checks that the spent skill is paid its normal share, checks that the other still holds its whole stock, and then spends the other and shows it starts from zero.

For that I give `StartSpent` two optional booleans, `infuse` and `ultimate`, both defaulting to true. The deduction becomes conditional per skill. Every existing call is `StartSpent()` with no arguments, so they keep spending both, exactly as today. I considered a separate helper that spends only one skill. But it would have to repeat `StartRun` and the `spentAt` bookkeeping. The defaults keep a single entry point, the way the file already works.

The second half of the new test has to spend the skill that was left full, at a later moment, and reset `spentAt` so `Gained` measures from there. `NothingIsBankedAtFullStock` already does this by hand, with a deduction line followed by `spentAt = Time.fixedTime`. I pull that pair into a small `Spend(params GenericSkill[])` helper and use it in both places. The older test's behaviour stays identical: it still spends both skills after the 0.1 s advance and records the time right then. It just reads the same as the new case.

The new theory, `OnlyARechargingSkillIsPaid`, runs twice: once with only Infuse spent, once with only the ultimate spent. The hit is 100 damage on a freshly spawned monster. The existing enemy theory notes that this monster has 110 health, so 100 damage is fully credited. By the header's rates, 100 damage is 0.5 s of Infuse and 1 s of ultimate, and the existing `"enemy", 100f, .5f` row confirms those numbers. So the spent skill must show `.5f` or `1f` through `Gained`. For the unspent skill I compare `stock` against `maxStock` instead of calling `Gained`. At full stock there is no recharge running, so `Gained` would mean nothing there. Then I advance 0.1 s, spend the other skill, advance 0.5 s, and expect zero gain. This mirrors how `NothingIsBankedAtFullStock` checks for banking.

Take the ultimate-only row. Under the present code no test can even express it. Under the new lines, the ultimate gains 1 s and Infuse still reports its full stock. After Infuse is spent and 0.5 s pass, its gain is 0. If the passive wrongly credited Infuse while it was full, the last assertion would read 0.5 instead. If it dropped the ultimate's share because Infuse was full, the first one would read 0.

The second gap is the health cap across hits. The enemy theory comment says credit stops at the victim's 110 health plus 40 barrier, but every row there is a single `Hit`. A passive that caps each hit against the health left before that hit, and keeps no running total per victim, passes those rows. So would one that caps each hit against max health, which does not. Two hits of 100 on the same enemy tell them apart. The first is credited 100. The second finds 10 health left, so it should be credited 10, for a total of 110. That gives 0.55 s of Infuse and 1.1 s of ultimate. A per-hit cap against max health would credit 200, which is 1 s and 2 s.

I leave barrier out of this case on purpose. `Hit` steps the engine after each blow, and barrier decays with time. A second hit would then find a fraction less barrier than the first left, and the total would fall a hair under a round figure. Since payments are made in whole hundredths and rounded down, a figure like 149.9 would drop to 0.74 instead of 0.75. Health alone does not have that problem. A monster's regeneration over one step can only add a sliver, and the hundredths floor swallows it: 110.01 damage is still 0.55 s. The single-hit rows already cover barrier, so the new case does not need it.

The third gap is healing someone who is not hurt. `HealthRestoredToAnAllyCounts` sets the ally's health to `maxHealth - missing`. Its rows use 60, 10 and 50 missing, so each one restores something, even if less than the heal amount. A row with 0 missing checks that healing at full health counts nothing at all, neither the Scepter's 24 nor the drones' 84.4 ticks. I add that row for both heal sources, expecting 0 for Infuse. The theory already asserts twice that figure for the ultimate, and twice 0 is 0. I also extend the comment above the theory to say that a full ally gains nothing. That way the comment still describes every row.

The header comment gets one more sentence: only a skill that is recharging is paid, and nothing is banked for one at full stock. That puts the rule the new theory checks next to the rates it already states. Every other line of the header remains correct.

Nothing here loosens or removes an existing check. All the current assertions stay as written. `StartSpent()` keeps its behaviour for every existing caller. `NothingIsBankedAtFullStock` performs the same operations in the same order. The additions use only what the file already uses: `Spawn`, `Hit`, `StandInEngine.Advance`, `DeductStock`, and `Time.fixedTime`. The one exception is `maxStock`, which is a member of the same `GenericSkill` type whose `stock` the file already reads. No new imports are needed.

@@ -1,5 +1,6 @@
 // The passive Life Circuit: damage Doctrine deals and health its skills restore speed up the Infuse (secondary)
 // and ultimate (special) recharges by InfuseSecondsPer100 (0.5 s) and UltimateSecondsPer100 (1 s), paid in hundredths.
+// Only a skill that is recharging is paid; nothing is banked for one at full stock.
 using RoR2;
 using UnityEngine;
 using Xunit;
@@ -10,11 +11,19 @@
     GenericSkill Ultimate => player.skillLocator.special;
     float spentAt;
 
-    // Starts the run and spends one Infuse and one ultimate charge, so both recharge.
-    void StartSpent()
+    // Starts the run and spends one Infuse and one ultimate charge (or only the one asked for), so they recharge.
+    void StartSpent(bool infuse = true, bool ultimate = true)
     {
         StartRun();
-        Infuse.DeductStock(1); Ultimate.DeductStock(1);
+        if (infuse) Infuse.DeductStock(1);
+        if (ultimate) Ultimate.DeductStock(1);
+        spentAt = Time.fixedTime;
+    }
+
+    // Spends one charge of each skill given and restarts the clock Gained measures from.
+    void Spend(params GenericSkill[] skills)
+    {
+        foreach (var skill in skills) skill.DeductStock(1);
         spentAt = Time.fixedTime;
     }
 
@@ -56,6 +65,18 @@
         Assert.Equal(infuse * 2f, Gained(Ultimate), 3);
     }
 
+    // Two hits of 100 on the same enemy (110 health): the second is credited only for the 10 left, 110 in all.
+    [Fact]
+    public void CreditAcrossHitsStopsAtTheVictimsHealth()
+    {
+        StartSpent();
+        var enemy = Spawn(TeamIndex.Monster, new Vector3(0, 1, 20));
+        Hit(enemy, 100f);
+        Hit(enemy, 100f);
+        Assert.Equal(.55f, Gained(Infuse), 3);
+        Assert.Equal(1.1f, Gained(Ultimate), 3);
+    }
+
     [Fact]
     public void HundredthsLeftOverAreCarriedToTheNextPayment()
     {
@@ -73,19 +94,40 @@
         StartRun();
         Hit(Spawn(TeamIndex.Monster, new Vector3(0, 1, 20)), 100f);
         StandInEngine.Advance(.1f);
-        Infuse.DeductStock(1); Ultimate.DeductStock(1);
-        spentAt = Time.fixedTime;
+        Spend(Infuse, Ultimate);
         StandInEngine.Advance(.5f);
         Assert.Equal(0f, Gained(Infuse), 3);
         Assert.Equal(0f, Gained(Ultimate), 3);
     }
 
+    // 100 damage on an enemy pays 0.5 s of Infuse and 1 s of ultimate, but only to the skill that is recharging;
+    // the one left at full stock keeps its stock and banks nothing for the charge spent afterwards.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void OnlyARechargingSkillIsPaid(bool infuse, bool ultimate)
+    {
+        StartSpent(infuse, ultimate);
+        Hit(Spawn(TeamIndex.Monster, new Vector3(0, 1, 20)), 100f);
+        if (infuse) Assert.Equal(.5f, Gained(Infuse), 3);
+        else Assert.Equal(Infuse.maxStock, Infuse.stock);
+        if (ultimate) Assert.Equal(1f, Gained(Ultimate), 3);
+        else Assert.Equal(Ultimate.maxStock, Ultimate.stock);
+        var full = infuse ? Ultimate : Infuse;
+        StandInEngine.Advance(.1f);
+        Spend(full);
+        StandInEngine.Advance(.5f);
+        Assert.Equal(0f, Gained(full), 3);
+    }
+
     // The ally (level 100, 3377 health) is missing some health; only what is restored counts: the Scepter heals 24,
-    // the drones 84.4 every 0.5 s (5% of its health per second).
+    // the drones 84.4 every 0.5 s (5% of its health per second). An ally at full health gains nothing either way.
     [Theory]
     [InlineData(false, 60f, .12f)]
     [InlineData(false, 10f, .05f)]
+    [InlineData(false, 0f, 0f)]
     [InlineData(true, 50f, .25f)]
+    [InlineData(true, 0f, 0f)]
     public void HealthRestoredToAnAllyCounts(bool drones, float missing, float infuse)
     {
         StartSpent();
